In the raster report settings dialog, each section has to be ticked or unticked on its own. Going from a full report to a single section, or back, means working through every option. Ctrl+A should tick all sections and Ctrl+Shift+A should untick them all, so that users can start from either extreme and adjust. Nothing should be applied to the report until the dialog is confirmed, as now.

The dialog holds its choices as separate boolean properties on the view model, and the window reaches them through its ViewModel property. There is no operation that treats the sections as a group, and the window code goes straight from that property to btnCancel_Click without any keyboard handling. Someone who wants only the summary in a report that currently has everything must clear the other options one at a time, and must set them again one at a time for the next full report.

I want the group operation on the view model, because that is where the flags live, and the window should only translate keys into a call. SetAllSections(bool include) assigns each property through its public setter, not its backing field, so the checkboxes should follow through the same change notification a single flag probably uses already. An extra button would be the other obvious route, but it needs a layout change and a caption, while two key combinations fit entirely in the code-behind. The price is that shortcuts are less discoverable, which I accept for a convenience that replaces nothing.

For the keys I override OnKeyDown and not the preview variant. The bubbling event reaches the window after the focused control, so a control that handles Ctrl+A for itself keeps it. The modifiers are compared for equality: plain A does nothing, and Ctrl+Alt+A is not mistaken for Ctrl+A. Once a combination has been acted on, the event is marked as handled. KeyEventArgs, Key, Keyboard and ModifierKeys come from System.Windows.Input, so that namespace has to be imported.

Take a dialog where IncludeSummary is true and IncludeReportImages is false. Today Ctrl+A leaves both values as they are; with the handler both become true, and so do IncludeDatenHistoryList, IncludeChargeSingleMessdaten and IncludeConfigImage. If the user then presses Ctrl+Shift+A, all five are false, and ticking the summary alone gives the one-section report. I include IncludeConfigImage because it is a bindable flag on the view model like the others, even though it is neither loaded from nor written back to the settings, and a checkbox bound to it would look wrong if it ignored the shortcut; whether the layout actually shows one still has to be checked.

Neither shortcut touches the stored settings or the report viewer. The caller runs UpdateReportSection on the view model itself, probably only after the dialog has returned true, so Cancel should still discard a bulk change just like a single tick. A test should start from mixed flags, call SetAllSections(true) and then SetAllSections(false), and check all five properties after each call, along with a change notification for a flag whose value really changes. It should also pin down that ReportSection keeps its values until UpdateReportSection runs. The key mapping is best checked by hand in the open dialog, including that A without modifiers has no effect.

@@ -9,6 +9,7 @@
 using DraveLio.Interfaces.V1.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.ReportViewer.Wpf;
 
 namespace DraveLio.Modul.MainGUI.Reports
@@ -29,6 +30,30 @@
 
         internal WindowsGridMeasurementSettingsVM ViewModel { get; private set; }
 
+
+        /// <summary>
+        /// Ctrl+A ticks all sections, Ctrl+Shift+A unticks them. The bubbling event is used, so a
+        /// focused control that handles these keys itself keeps them.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.A)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                this.ViewModel.SetAllSections(true);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                this.ViewModel.SetAllSections(false);
+                e.Handled = true;
+            }
+        }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -103,6 +128,18 @@
         public ReportRasterSettings ReportSection { get; private set; }
 
         /// <summary>
+        /// Switches every section on or off in the dialog only. The settings object is not touched.
+        /// </summary>
+        public void SetAllSections(bool include)
+        {
+            IncludeSummary = include;
+            IncludeDatenHistoryList = include;
+            IncludeChargeSingleMessdaten = include;
+            IncludeConfigImage = include;
+            IncludeReportImages = include;
+        }
+
+        /// <summary>
         /// The settings object is looked up again instead of reusing the one stored at
         /// construction, so the values land on whichever object is current. If there is none,
         /// nothing is written and the viewer is not refreshed.
